The proxy settings page always treats the username and password as part of the proxy setup. As soon as "Use a Proxy Server" is ticked, both credential boxes become editable. The only way to say "this proxy needs no login" is to blank the fields by hand, which is easy to overlook. Stale credentials then stay in the document.

The page should have its own, clearly labelled, translatable choice for whether the proxy requires authentication:
- The credential fields are editable only when that choice is on.
- It starts ticked when credentials are already stored.
- Turning it off saves the proxy without any username or password.

Today the page has one switch. CheckEditUseProxy_CheckedChanged copies CheckEditUseProxy.Checked into the Enabled state of four editors: server, port, username and password. UpdateObjectFromPage writes the server, the port, the username text and the result of ButtonEditPassword.GetPassword() whenever the proxy flag is on. Nothing on the page states whether authentication is wanted. The designer tooltips for username and password say "Leave blank if you do not need authentication for your proxy server." That hint is the whole of the current design.

The gap is practical. Suppose a document has ProxyEnabled true, ProxyUsername "proxyuser" and a stored password, and the proxy later stops needing a login. The user has to find both fields and empty them, including the masked one. If only the username gets cleared, the password is still written back. The intent of "no authentication" lives in the emptiness of two text boxes rather than in a visible control.

I want an explicit checkbox, captioned "Proxy server requires &authentication", under the port row. It becomes a second switch in the enable logic: the proxy box controls the server, port and the new box, and the new box controls username and password. The letter a is free as an access key, since the other captions use p, s, o, u and w.

I don't want to add a stored flag for this. The object's fields are defined elsewhere, and its stored format is something saved documents rely on. Instead I derive the box's state from the data. In SetPageFromObject it is checked when either ProxyUsername or ProxyPassword is non-empty, using string.IsNullOrEmpty on each. That way a document holding only a password still opens with the box ticked, and nothing already saved is hidden from the user. A username of spaces counts as non-empty, so the box is checked. That matches what would be sent today.

On the way back, UpdateObjectFromPage keeps its shape. The flag is written first, and when the proxy is off nothing else is touched, so earlier values survive exactly as now. Inside the enabled branch, server and port are written as before. The credentials then split:
- With the box checked, username and password come from TextEditUsername.Text and GetPassword() as today.
- With it unchecked, both are set to string.Empty.

Clearing rather than leaving them alone is deliberate. An unchecked box with old credentials still saved would be the same hidden state this change is meant to remove. ProxyPassword is assigned to ButtonEditPassword.Text in SetPageFromObject, so it is a string, and string.Empty fits.

I considered keeping the editors' text untouched when the box is unchecked, or clearing the editors the moment the box is unticked. Clearing the text boxes on the spot would lose what the user typed if they toggle by mistake. So the editors keep their text and are only disabled, and the clearing happens at save time. Re-ticking before saving brings the same values back.

The enable logic moves into one private method, UpdateEditorStates, called from both CheckedChanged handlers. The two boxes interact, so computing everything from both states in one place avoids ordering bugs. The username and password editors are enabled only when the proxy box and the authentication box are both checked. The authentication box itself follows the proxy box.

The existing comment relies on the editors starting disabled. The new checkbox is therefore created with Enabled false and Checked false, so that two unchecked boxes match the initial state even if no event fires. CheckedChanged only fires on a real change, so this matters in SetPageFromObject. If the proxy flag stays false and the authentication box turns on, the handler runs and leaves username and password disabled, because false && true is false.

Two examples show the difference.

Stored values ProxyEnabled true, ProxyUsername "" and ProxyPassword "":
- Today the page opens with all four editors enabled and empty, and saving writes two empty strings.
- With the new logic the authentication box opens unchecked, username and password are disabled, and saving writes string.Empty to both. The stored result is the same.

Stored values ProxyEnabled true, ProxyUsername "proxyuser" and a password:
- The box opens checked and both editors are enabled with their values.
- If the user unticks it and saves, ProxyUsername and ProxyPassword become empty strings, while server and port are written from the editors as before.

The designer code needs the usual wiring, following its existing conventions:
- New fields, plus a SuperToolTip with a title and one text item declared next to the others.
- Creation of the CheckEdit and its LayoutControlItem.
- Properties.BeginInit and item BeginInit, mirrored by EndInit in the same order.
- Controls.Add, and a place in Root.Items.

The checkbox follows the use-proxy pattern: AutoSizeInLayoutControl, no caption text on the layout item, and TextVisible false. Its spacing is 0x20 on the left, like the field rows, rather than 0x10, so it reads as a sub-option of the proxy.

The rows have to be re-stacked to make room. The authentication row takes 31 pixels at y 159 (0x9f), like the use-proxy row. Username moves to 190 (0xbe), and password to 222 (0xde) with its height cut from 129 to 98 (0x62), so 222 + 98 still fills the 320 pixel root. The editor Location values move by the same 31 pixels: username goes from 0xa5 to 0xc4 and password from 0xc5 to 0xe4. The checkbox sits at 0x22, 0xa5, matching the 2 by 2 pixel offset the use-proxy checkbox has inside its item's spacing. The summary above InitializeComponent lists these positions, so it has to be rewritten with the new rows.

Tab order changes too. The new box takes TabIndex 4, username moves to 5 and password to 6, so keyboard users go from port to the authentication choice and then into the credentials.

Localisation follows the existing pattern in LoadLanguageAndResources:
- Set Text to the translated caption.
- Build the SuperTip with ToolTipFactory.CreateToolTip, its title being the caption with StripAccelerator applied, plus a footer explaining that no credentials are stored when unchecked.

The new box does not use TextEditProxyServer_Enter, because that handler casts the sender to TextEdit and a CheckEdit is not one. The summary's "All four editors share TextEditProxyServer_Enter" therefore stays true.

The file header says the use-proxy checkbox turns "the other four editors" on and off, which will no longer be accurate. I'll rewrite it to describe the two-level enabling and the clearing on save. The comment above the flag assignment in SetPageFromObject gets the same correction.

A test should check the following:
- Loading an object with empty credentials leaves the authentication box unchecked.
- Loading one with only a password checks it.
- With the proxy on and the box unchecked, UpdateObjectFromPage writes empty username and password while keeping server and port.
- With the proxy off, none of the four fields change.
- Toggling the proxy box alone never enables the credential editors unless the authentication box is also checked.

@@ -1,8 +1,10 @@
 /*
  * A settings page that edits the proxy fields of a PrireVeletting object. SetPageFromObject copies
  * the object's flag, server, port, username and password into the editors. The use-proxy checkbox
- * turns the other four editors on and off. UpdateObjectFromPage writes the editors back to the
- * object. LoadLanguageAndResources replaces the designer captions and tooltips with translated
+ * turns the server, port and authentication editors on and off, and the authentication checkbox
+ * turns the username and password editors on and off. UpdateObjectFromPage writes the editors back
+ * to the object, clearing the credentials when authentication is unchecked.
+ * LoadLanguageAndResources replaces the designer captions and tooltips with translated
  * ones, and the static members supply a new page, its title and its small icon.
  */
 using Resources;
@@ -38,6 +40,8 @@
         private LayoutControlItem LayoutControlItemProxyServer;
         private SpinEdit SpinEditPort;
         private LayoutControlItem LayoutControlItemPort;
+        private CheckEdit CheckEditProxyAuthentication;
+        private LayoutControlItem LayoutControlItemProxyAuthentication;
         private TextEdit TextEditUsername;
         private LayoutControlItem LayoutControlItemUsername;
         private PasswordButtonEdit ButtonEditPassword;
@@ -54,12 +58,26 @@
 
         private void CheckEditUseProxy_CheckedChanged(object sender, EventArgs e)
         {
-            // The four editors start disabled in InitializeComponent, so an unchecked box matches
-            // the initial state even when this handler has not yet run.
-            this.TextEditProxyServer.Enabled = this.CheckEditUseProxy.Checked;
-            this.SpinEditPort.Enabled = this.CheckEditUseProxy.Checked;
-            this.TextEditUsername.Enabled = this.CheckEditUseProxy.Checked;
-            this.ButtonEditPassword.Enabled = this.CheckEditUseProxy.Checked;
+            this.UpdateEditorStates();
+        }
+
+        private void CheckEditProxyAuthentication_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateEditorStates();
+        }
+
+        private void UpdateEditorStates()
+        {
+            // The editors start disabled in InitializeComponent, so two unchecked boxes match
+            // the initial state even when neither handler has run yet. The credential editors
+            // need both boxes checked; the authentication box itself only needs the proxy box.
+            bool useProxy = this.CheckEditUseProxy.Checked;
+            bool useAuthentication = useProxy && this.CheckEditProxyAuthentication.Checked;
+            this.TextEditProxyServer.Enabled = useProxy;
+            this.SpinEditPort.Enabled = useProxy;
+            this.CheckEditProxyAuthentication.Enabled = useProxy;
+            this.TextEditUsername.Enabled = useAuthentication;
+            this.ButtonEditPassword.Enabled = useAuthentication;
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +104,8 @@
             this.TextEditProxyServer.SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(Localizer.Translate("Proxy &Server")), Localizer.Translate("Enter a proxy server host (FQDN) or IP address."), ResourceCatalog.StatusInformation_32x32, "", "");
             this.LayoutControlItemPort.Text = Localizer.Translate("P&ort").AppendColon();
             this.SpinEditPort.SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(Localizer.Translate("P&ort")), Localizer.Translate("Specify the proxy server port."), ResourceCatalog.StatusInformation_32x32, "", "");
+            this.CheckEditProxyAuthentication.Text = Localizer.Translate("Proxy server requires &authentication");
+            this.CheckEditProxyAuthentication.SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(Localizer.Translate("Proxy server requires &authentication")), Localizer.Translate("Check this option if the proxy server asks for a username and password."), ResourceCatalog.StatusInformation_32x32, Localizer.Translate("If unchecked, no username or password is stored for the proxy server."), "");
             this.LayoutControlItemUsername.Text = Localizer.Translate("&Username").AppendColon();
             this.TextEditUsername.SuperTip = ToolTipFactory.CreateToolTip(CytaTro.Utils.StringExtensions.StripAccelerator(Localizer.Translate("&Username")), Localizer.Translate("Specify the username if the proxy server needs authentication."), ResourceCatalog.StatusInformation_32x32, "", "");
             this.LayoutControlItemPassword.Text = Localizer.Translate("&Password").AppendColon();
@@ -108,9 +128,10 @@
         /// Builds the layout in designer form: every component gets BeginInit and layout is
         /// suspended before any property is set, then all are ended in the same order. The rows
         /// stack vertically: the info item at 0 (64 high), the checkbox at 64 (31), server at 95,
-        /// port at 127, username at 159, and password at 191 with height 129, so 191 + 129 fills
-        /// the 320 pixel root. The port spinner accepts whole numbers from 1 to 65535, with a
-        /// default of 8080. All four editors share TextEditProxyServer_Enter.
+        /// port at 127, the authentication checkbox at 159 (31), username at 190, and password at
+        /// 222 with height 98, so 222 + 98 fills the 320 pixel root. The port spinner accepts whole
+        /// numbers from 1 to 65535, with a default of 8080. All four editors share
+        /// TextEditProxyServer_Enter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,9 +158,13 @@
             SuperToolTip toolTip7 = new SuperToolTip();
             ToolTipTitleItem item16 = new ToolTipTitleItem();
             ToolTipItem item17 = new ToolTipItem();
+            SuperToolTip toolTip8 = new SuperToolTip();
+            ToolTipTitleItem item18 = new ToolTipTitleItem();
+            ToolTipItem item19 = new ToolTipItem();
             this.LayoutControlMain = new LayoutControl();
             this.ButtonEditPassword = new PasswordButtonEdit();
             this.TextEditUsername = new TextEdit();
+            this.CheckEditProxyAuthentication = new CheckEdit();
             this.SpinEditPort = new SpinEdit();
             this.TextEditProxyServer = new TextEdit();
             this.CheckEditUseProxy = new CheckEdit();
@@ -147,6 +172,7 @@
             this.LayoutControlItemUseProxy = new LayoutControlItem();
             this.LayoutControlItemProxyServer = new LayoutControlItem();
             this.LayoutControlItemPort = new LayoutControlItem();
+            this.LayoutControlItemProxyAuthentication = new LayoutControlItem();
             this.LayoutControlItemUsername = new LayoutControlItem();
             this.LayoutControlItemPassword = new LayoutControlItem();
             this.EmptySpaceItemInfo = new EmptySpaceItem();
@@ -155,6 +181,7 @@
             this.LayoutControlMain.SuspendLayout();
             this.ButtonEditPassword.Properties.BeginInit();
             this.TextEditUsername.Properties.BeginInit();
+            this.CheckEditProxyAuthentication.Properties.BeginInit();
             this.SpinEditPort.Properties.BeginInit();
             this.TextEditProxyServer.Properties.BeginInit();
             this.CheckEditUseProxy.Properties.BeginInit();
@@ -162,6 +189,7 @@
             this.LayoutControlItemUseProxy.BeginInit();
             this.LayoutControlItemProxyServer.BeginInit();
             this.LayoutControlItemPort.BeginInit();
+            this.LayoutControlItemProxyAuthentication.BeginInit();
             this.LayoutControlItemUsername.BeginInit();
             this.LayoutControlItemPassword.BeginInit();
             this.EmptySpaceItemInfo.BeginInit();
@@ -169,6 +197,7 @@
             this.LayoutControlMain.AllowCustomizationMenu = false;
             this.LayoutControlMain.Controls.Add(this.ButtonEditPassword);
             this.LayoutControlMain.Controls.Add(this.TextEditUsername);
+            this.LayoutControlMain.Controls.Add(this.CheckEditProxyAuthentication);
             this.LayoutControlMain.Controls.Add(this.SpinEditPort);
             this.LayoutControlMain.Controls.Add(this.TextEditProxyServer);
             this.LayoutControlMain.Controls.Add(this.CheckEditUseProxy);
@@ -190,7 +219,7 @@
             this.LayoutControlMain.TabIndex = 0;
             this.LayoutControlMain.Text = "layoutControl1";
             this.ButtonEditPassword.Enabled = false;
-            this.ButtonEditPassword.Location = new Point(0x68, 0xc5);
+            this.ButtonEditPassword.Location = new Point(0x68, 0xe4);
             this.ButtonEditPassword.Name = "ButtonEditPassword";
             item1.Text = "Password";
             item2.Appearance.Image = ResourceCatalog.StatusInformation_16x16;
@@ -215,10 +244,10 @@
             toolTip3.Items.Add(item6);
             toolTip3.Items.Add(item7);
             this.ButtonEditPassword.SuperTip = toolTip3;
-            this.ButtonEditPassword.TabIndex = 5;
+            this.ButtonEditPassword.TabIndex = 6;
             this.ButtonEditPassword.Enter += new EventHandler(this.TextEditProxyServer_Enter);
             this.TextEditUsername.Enabled = false;
-            this.TextEditUsername.Location = new Point(0x68, 0xa5);
+            this.TextEditUsername.Location = new Point(0x68, 0xc4);
             this.TextEditUsername.Name = "TextEditUsername";
             this.TextEditUsername.Size = new Size(0x156, 20);
             this.TextEditUsername.StyleController = this.LayoutControlMain;
@@ -235,8 +264,26 @@
             toolTip4.Items.Add(item10);
             toolTip4.Items.Add(item11);
             this.TextEditUsername.SuperTip = toolTip4;
-            this.TextEditUsername.TabIndex = 4;
+            this.TextEditUsername.TabIndex = 5;
             this.TextEditUsername.Enter += new EventHandler(this.TextEditProxyServer_Enter);
+            this.CheckEditProxyAuthentication.AutoSizeInLayoutControl = true;
+            this.CheckEditProxyAuthentication.Enabled = false;
+            this.CheckEditProxyAuthentication.Location = new Point(0x22, 0xa5);
+            this.CheckEditProxyAuthentication.Name = "CheckEditProxyAuthentication";
+            this.CheckEditProxyAuthentication.Properties.Caption = "Proxy server requires &authentication";
+            this.CheckEditProxyAuthentication.Size = new Size(0xd4, 0x13);
+            this.CheckEditProxyAuthentication.StyleController = this.LayoutControlMain;
+            item18.Text = "Proxy server requires authentication";
+            item19.Appearance.Image = ResourceCatalog.StatusInformation_16x16;
+            item19.Appearance.Options.UseImage = true;
+            item19.Image = ResourceCatalog.StatusInformation_16x16;
+            item19.LeftIndent = 6;
+            item19.Text = "Check if the proxy server asks for a username and password.";
+            toolTip8.Items.Add(item18);
+            toolTip8.Items.Add(item19);
+            this.CheckEditProxyAuthentication.SuperTip = toolTip8;
+            this.CheckEditProxyAuthentication.TabIndex = 4;
+            this.CheckEditProxyAuthentication.CheckedChanged += new EventHandler(this.CheckEditProxyAuthentication_CheckedChanged);
             this.SpinEditPort.EditValue = 8080M;
             this.SpinEditPort.Enabled = false;
             this.SpinEditPort.Location = new Point(0x68, 0x85);
@@ -301,7 +348,7 @@
             this.Root.CustomizationFormText = "Root";
             this.Root.EnableIndentsWithoutBorders = DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
-            this.Root.Items.AddRange(new BaseLayoutItem[] { this.LayoutControlItemUseProxy, this.LayoutControlItemProxyServer, this.LayoutControlItemPort, this.LayoutControlItemUsername, this.LayoutControlItemPassword, this.EmptySpaceItemInfo });
+            this.Root.Items.AddRange(new BaseLayoutItem[] { this.LayoutControlItemUseProxy, this.LayoutControlItemProxyServer, this.LayoutControlItemPort, this.LayoutControlItemProxyAuthentication, this.LayoutControlItemUsername, this.LayoutControlItemPassword, this.EmptySpaceItemInfo });
             this.Root.Location = new Point(0, 0);
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0);
@@ -334,9 +381,19 @@
             this.LayoutControlItemPort.Spacing = new DevExpress.XtraLayout.Utils.Padding(0x20, 0x20, 4, 4);
             this.LayoutControlItemPort.Text = "P&ort:";
             this.LayoutControlItemPort.TextSize = new Size(0x43, 13);
+            this.LayoutControlItemProxyAuthentication.Control = this.CheckEditProxyAuthentication;
+            this.LayoutControlItemProxyAuthentication.CustomizationFormText = "LayoutControlItemProxyAuthentication";
+            this.LayoutControlItemProxyAuthentication.Location = new Point(0, 0x9f);
+            this.LayoutControlItemProxyAuthentication.Name = "LayoutControlItemProxyAuthentication";
+            this.LayoutControlItemProxyAuthentication.Size = new Size(480, 0x1f);
+            this.LayoutControlItemProxyAuthentication.Spacing = new DevExpress.XtraLayout.Utils.Padding(0x20, 0x20, 4, 4);
+            this.LayoutControlItemProxyAuthentication.Text = "LayoutControlItemProxyAuthentication";
+            this.LayoutControlItemProxyAuthentication.TextSize = new Size(0, 0);
+            this.LayoutControlItemProxyAuthentication.TextToControlDistance = 0;
+            this.LayoutControlItemProxyAuthentication.TextVisible = false;
             this.LayoutControlItemUsername.Control = this.TextEditUsername;
             this.LayoutControlItemUsername.CustomizationFormText = "&Username:";
-            this.LayoutControlItemUsername.Location = new Point(0, 0x9f);
+            this.LayoutControlItemUsername.Location = new Point(0, 0xbe);
             this.LayoutControlItemUsername.Name = "LayoutControlItemUsername";
             this.LayoutControlItemUsername.Size = new Size(480, 0x20);
             this.LayoutControlItemUsername.Spacing = new DevExpress.XtraLayout.Utils.Padding(0x20, 0x20, 4, 4);
@@ -344,9 +401,9 @@
             this.LayoutControlItemUsername.TextSize = new Size(0x43, 13);
             this.LayoutControlItemPassword.Control = this.ButtonEditPassword;
             this.LayoutControlItemPassword.CustomizationFormText = "Pass&word:";
-            this.LayoutControlItemPassword.Location = new Point(0, 0xbf);
+            this.LayoutControlItemPassword.Location = new Point(0, 0xde);
             this.LayoutControlItemPassword.Name = "LayoutControlItemPassword";
-            this.LayoutControlItemPassword.Size = new Size(480, 0x81);
+            this.LayoutControlItemPassword.Size = new Size(480, 0x62);
             this.LayoutControlItemPassword.Spacing = new DevExpress.XtraLayout.Utils.Padding(0x20, 0x20, 4, 4);
             this.LayoutControlItemPassword.Text = "Pass&word:";
             this.LayoutControlItemPassword.TextSize = new Size(0x43, 13);
@@ -379,6 +436,7 @@
             this.LayoutControlMain.ResumeLayout(false);
             this.ButtonEditPassword.Properties.EndInit();
             this.TextEditUsername.Properties.EndInit();
+            this.CheckEditProxyAuthentication.Properties.EndInit();
             this.SpinEditPort.Properties.EndInit();
             this.TextEditProxyServer.Properties.EndInit();
             this.CheckEditUseProxy.Properties.EndInit();
@@ -386,6 +444,7 @@
             this.LayoutControlItemUseProxy.EndInit();
             this.LayoutControlItemProxyServer.EndInit();
             this.LayoutControlItemPort.EndInit();
+            this.LayoutControlItemProxyAuthentication.EndInit();
             this.LayoutControlItemUsername.EndInit();
             this.LayoutControlItemPassword.EndInit();
             this.EmptySpaceItemInfo.EndInit();
@@ -402,7 +461,7 @@
             }
             PrireVeletting setting = (PrireVeletting) dataObject;
             // The flag is assigned first; if the value changes, CheckedChanged enables or disables
-            // the other editors to match.
+            // the server, port and authentication editors to match.
             this.CheckEditUseProxy.Checked = setting.ProxyEnabled;
             this.TextEditProxyServer.Text = setting.ProxyServer;
             // The bounds passed match the spinner's MinValue and MaxValue, and 0x1f90 is 8080, the
@@ -410,6 +469,9 @@
             this.SpinEditPort.Value = RangeHelper.Clamp(setting.ProxyPort, 1, 0xffff, 0x1f90);
             this.TextEditUsername.Text = setting.ProxyUsername;
             this.ButtonEditPassword.Text = setting.ProxyPassword;
+            // A stored username or password means the proxy was set up with authentication, so
+            // the box is checked and the credential editors follow it through CheckedChanged.
+            this.CheckEditProxyAuthentication.Checked = !string.IsNullOrEmpty(setting.ProxyUsername) || !string.IsNullOrEmpty(setting.ProxyPassword);
         }
 
         private void TextEditProxyServer_Enter(object sender, EventArgs e)
@@ -435,9 +497,19 @@
                 // The spinner's Value is a decimal; the integer mask and IsFloatValue = false keep
                 // it whole, so the cast drops nothing.
                 setting.ProxyPort = (int) this.SpinEditPort.Value;
-                setting.ProxyUsername = this.TextEditUsername.Text;
-                // The password is read through GetPassword and not through Text.
-                setting.ProxyPassword = this.ButtonEditPassword.GetPassword();
+                // When the authentication box is unchecked, the credentials are cleared so the
+                // proxy is used without a username or password.
+                if (this.CheckEditProxyAuthentication.Checked)
+                {
+                    setting.ProxyUsername = this.TextEditUsername.Text;
+                    // The password is read through GetPassword and not through Text.
+                    setting.ProxyPassword = this.ButtonEditPassword.GetPassword();
+                }
+                else
+                {
+                    setting.ProxyUsername = string.Empty;
+                    setting.ProxyPassword = string.Empty;
+                }
             }
         }
     }
